The record/pause and clear buttons on the data recorder give the wrong picture while the mouse button is held. Press one, slide the pointer off it, and it still looks pushed in although letting go there does nothing. If the pointer slides onto the other button, that one lights up as if it were about to act, which it isn't. Since wiping data cannot be undone, users must be able to trust what they see. A button should look pushed in only while releasing would trigger it, and the other should stay plain during that press.

The two buttons are drawn from two indices, `HoverIndex` and `PressIndex`. `DrawRecordButton` and `DrawClearButton` each test them separately: a hover match gives the `Blue3` shade, then a press match overrides it with `Blue4` and flattens the slab. Neither test takes account of the other index, and that is the root of the problem.

The mouse handlers make the mismatch visible. `MouseOver` assigns `HoverIndex` purely from the pointer position, with no regard for a press in progress. `MouseDown` sets `PressIndex` and captures the mouse. `MouseUp` is stricter than the drawing: it acts only when the pressed button also contains the release point. So the drawing answers "was this button pressed?", while the release answers "was it pressed and is the pointer still on it?".

Take a concrete drag. The user presses the record button, so `PressIndex` is `IxRecd`, then slides onto the clear button, and `MouseOver` sets `HoverIndex` to `IxClr`. Under the present lines the record button is drawn in `Blue4` with its depth gone, and the clear button is drawn in `Blue3`. Letting go triggers neither, because the record condition fails on position and the clear condition fails on `PressIndex`. Both buttons promise something that will not happen.

With the new rule the same drag gives `PressIndex` equal to `IxRecd` and `HoverIndex` equal to `IxClr`, so the record button is not pushed, and the clear button is not highlighted because a press is under way. Both are drawn in the ordinary shade with full depth. If the pointer returns to the record button, the two indices agree again, it sinks in `Blue4`, and letting go toggles `Paused`. The look tells the truth at each step.

I want one definition of "pushed" serving both sides: `IsPushed` is true when `PressIndex` and `HoverIndex` both equal the button's index. Drawing uses it to choose the sunken look, and `MouseUp` uses it to decide whether to act. If the two sides kept separate conditions, they could drift apart again, which is precisely the fault here.

One alternative is to clear `PressIndex` as soon as the pointer slides off the button. That would fix the picture, but it would also end the press, so returning to the button and releasing would do nothing. At present that return works, because `MouseUp` only looks at the pressed index and the final position. I don't want to take that away to fix a drawing problem. Another alternative is to freeze `HoverIndex` during a press, but then the drawing would have no means of knowing that the pointer has left.

So `HoverIndex` should simply mean the button under the pointer, press or no press, and the drawing should interpret it. Hover highlighting then needs the extra condition that `PressIndex` is -1. Without it the clear button would still light up during a press that began on the record button, and only half of the problem would be solved.

The position test itself is spelled out in the hover, press and release handlers. Since hover and release now have to agree exactly, I put it in a single `ButtonAt` that returns `IxRecd`, `IxClr` or -1. It checks the record button first, the same order that `MouseOver` and `MouseDown` use today. There is one tiny consequence: if `Contains` counts a shared edge as part of both buttons, a press on clear released exactly on that edge now resolves to the record button and is cancelled. The hover test already assigns that edge to the record button, so the result is at least consistent.

Because the sunken look now needs both indices, `MouseDown` has to set `HoverIndex` as well as `PressIndex`. A press can arrive without a preceding mouse-over, as with a touch tap. If `HoverIndex` were still -1 at that moment, the button would stay flat under the finger until some movement came in, which would be a regression from the present behaviour, where `PressIndex` alone is enough. Setting both from the same `ButtonAt` result closes that gap.

`MouseUp` needs the same care for a different reason. If it relied on whatever the last mouse-over had left in `HoverIndex`, a release after a quick movement could be judged against an old position. So it first refreshes `HoverIndex` from the release location and then asks `IsPushed`. For a release in the middle of the button that was pressed, or well away from it, this decides exactly as the present conditions do. A side effect is that a tap without any mouse-over probably leaves the button with its hover shade until the pointer state next changes, just as a mouse click already does.

One thing has to be checked in the running program: whether `MouseOver` keeps arriving while the mouse is captured. I expect that it does. If it doesn't, `HoverIndex` stays on the pressed button until release and the drawing looks as it does now, with the release still decided by its own location. So that case wouldn't make anything worse, but it would mean the drag feedback has to be fed from another event. I also rely on a change of either index causing a redraw, which is probably the purpose of their being properties rather than plain fields.

The two draw methods contain the same shading, sinking and slab code, differing only in index and icon. Correcting the rule twice would invite the same sort of divergence, so I move it into one `DrawButton` that takes both. `DrawRecordButton` still picks the pause icon when `Owner.Paused` is true and the record icon otherwise, and `DrawClearButton` passes its own icon. Colours, the shift of the bounds and the zero depth when sunken all keep their present values, as do the plain and simple hover looks.

Nothing changes for the rest of the program. The recorder object creates these attributes with `new DataRecorderAttributes(this)`, and that construction is unaffected; everything I introduce is private. What the actions do is untouched too: the undo record for pausing and resuming, and the wiping of data, run as before once the release qualifies.

Tests should pin down the interaction as sequences. Press and release on the same button acts once. Press on record, slide to clear, release: neither `Paused` nor the recorded data changes, and during the slide neither button is sunken or highlighted. Press, slide off, slide back within the object, release: the action fires. The mirrored drag, from clear to record, deserves its own case, since wiping is the action that cannot be taken back. Finally, a press with no mouse-over before it should show the sunken button immediately.

@@ -181,6 +181,22 @@
       }
     }
 
+    /// <summary>
+    /// The Ix constant of the button at the given point, or -1 when there is none.
+    /// </summary>
+    private int ButtonAt(PointF point)
+    {
+      if (Stack[IxRecd].Contains(point)) return IxRecd;
+      if (Stack[IxClr].Contains(point))  return IxClr;
+      return -1;
+    }
+
+    /// <summary>
+    /// True while the given button is held down with the pointer on it. Drawing and MouseUp share
+    /// this test, so a button looks pushed in exactly when a release would fire it.
+    /// </summary>
+    private bool IsPushed(int index) => PressIndex == index && HoverIndex == index;
+
     public override void Draw(Context context, Skin skin)
     {
       // Layout is a no-op unless marked dirty, so calling it on every draw is cheap.
@@ -224,46 +240,37 @@
 
     private void DrawRecordButton(Context context, Skin skin, Shade shade)
     {
-      var bounds = Stack[IxRecd];
+      DrawButton(context, skin, shade, IxRecd, Owner.Paused ? _iconPause : _iconRecord);
+    }
+
+    private void DrawClearButton(Context context, Skin skin, Shade shade)
+    {
+      DrawButton(context, skin, shade, IxClr, _iconClear);
+    }
+
+    private void DrawButton(Context context, Skin skin, Shade shade, int index, IIcon icon)
+    {
+      var bounds = Stack[index];
       float dep  = skin.Shape.Thickness;
 
-      // Press overrides hover: if both point here, the darker press colour wins.
-      if (HoverIndex == IxRecd) shade = new Shade(OpenColor.Blue3);
-      if (PressIndex == IxRecd)
+      if (IsPushed(index))
       {
         shade = new Shade(OpenColor.Blue4);
-        // When pressed, the slab loses its depth and its bounds move by that depth on the second
+        // When pushed, the slab loses its depth and its bounds move by that depth on the second
         // side, so the button looks pushed in.
         bounds = bounds.AdjustSides(0.0f, -dep, 0.0f, 0.0f);
         dep = 0.0f;
       }
+      else if (PressIndex == -1 && HoverIndex == index)
+      {
+        // No hover colour during a press: a release here would not fire this button.
+        shade = new Shade(OpenColor.Blue3);
+      }
 
       var slab = new SlabF(bounds, dep, 0.0f);
       context.Graphics.DrawShape(slab, shade);
 
-      var context2 = new IconContext(context, slab.Apex, shade.Apex);
-      if (Owner.Paused) _iconPause.Draw(context2);
-      else              _iconRecord.Draw(context2);
-    }
-
-    private void DrawClearButton(Context context, Skin skin, Shade shade)
-    {
-      var bounds = Stack[IxClr];
-      float dep  = skin.Shape.Thickness;
-
-      if (HoverIndex == IxClr) shade = new Shade(OpenColor.Blue3);
-      if (PressIndex == IxClr)
-      {
-        shade = new Shade(OpenColor.Blue4);
-        bounds = bounds.AdjustSides(0.0f, -dep, 0.0f, 0.0f);
-        dep = 0.0f;
-      }
-
-      var slab = new SlabF(bounds, dep, 0.0f);
-      context.Graphics.DrawShape(slab, shade);
-
-      var context2 = new IconContext(context, slab.Apex, shade.Apex);
-      _iconClear.Draw(context2);
+      icon.Draw(new IconContext(context, slab.Apex, shade.Apex));
     }
 
     private void DrawValence(Context context, Skin skin, Shade shade)
@@ -297,20 +304,25 @@
 
       public override void MouseOver(ResponseMouseArgs e)
       {
-        // Only the two buttons react to hover; everything else resets HoverIndex to -1.
-        if (_atts.Stack[IxRecd].Contains(e.ContentLocation)) _atts.HoverIndex = IxRecd;
-        else if (_atts.Stack[IxClr].Contains(e.ContentLocation)) _atts.HoverIndex = IxClr;
-        else _atts.HoverIndex = -1;
+        // Also tracked during a press, so a held button pops up when the pointer slides off it and
+        // sinks again when it returns. Anything but the two buttons resets HoverIndex to -1.
+        _atts.HoverIndex = _atts.ButtonAt(e.ContentLocation);
       }
 
       public override Response MouseDown(ResponseMouseArgs e)
       {
         if (e.Buttons != MouseButtons.Primary) return base.MouseDown(e);
 
-        // Capture makes the release come back to this responder even if the pointer has moved off
-        // the button.
-        if (_atts.Stack[IxRecd].Contains(e.ContentLocation)) { _atts.PressIndex = IxRecd; return Response.Capture; }
-        if (_atts.Stack[IxClr].Contains(e.ContentLocation))  { _atts.PressIndex = IxClr;  return Response.Capture; }
+        int button = _atts.ButtonAt(e.ContentLocation);
+        if (button != -1)
+        {
+          // A press may arrive without a mouse-over before it, and the pushed look needs both.
+          _atts.HoverIndex = button;
+          _atts.PressIndex = button;
+          // Capture makes the release come back to this responder even if the pointer has moved off
+          // the button.
+          return Response.Capture;
+        }
 
         return base.MouseDown(e);
       }
@@ -321,8 +333,9 @@
 
         DataRecorderObject owner = _atts.Owner;
         // An action fires only if the release lands on the same button that was pressed, so
-        // dragging off cancels it.
-        if (_atts.PressIndex == IxRecd && _atts.Stack[IxRecd].Contains(e.ContentLocation))
+        // dragging off cancels it. The release point counts, not the last mouse-over.
+        _atts.HoverIndex = _atts.ButtonAt(e.ContentLocation);
+        if (_atts.IsPushed(IxRecd))
         {
           // The undo record is added before Paused flips, while it still holds the old value. The
           // verb follows the current state: a paused recorder gets "Resume".
@@ -333,7 +346,7 @@
             owner.AddUndoRecord(new VerbNoun("Pause", "Recorder"), effect);
           owner.Paused = !owner.Paused;
         }
-        else if (_atts.PressIndex == IxClr && _atts.Stack[IxClr].Contains(e.ContentLocation))
+        else if (_atts.IsPushed(IxClr))
         {
           // Clearing adds no undo record. The delayed expire re-solves so downstream objects get
           // the now empty output.
